Direct connections in CreateConnectedClient always go to port 8613. A peer listening on any other port, such as a test server or a device with a different setup, can only be reached through the mDNS scan. Callers should be able to choose the direct port, with 8613 still the default.

Today CreateConnectedClient starts two attempts under one token. One is DirectConnectAsync, which calls tcpClient.Connect(ip, 8613) with the port written into the call. The other is NsdScanConnect, which already uses whatever port the scan reports. So the scan path can follow a peer to another port, but the direct path cannot. A caller who knows both the address and the port has to hope the mDNS attempt finds the peer before the timeout. An example is the USB share case, where a known gateway IP is passed in.

I want a trailing optional parameter, port, on CreateConnectedClient with default 8613, passed through to DirectConnectAsync. Putting it last keeps every existing call source-compatible, because every caller passes three arguments. I am not adding a port to NsdScanResult or touching the scan attempt, because that port comes from the peer's announcement and should stay as it is. GetTccpConnect already takes its port through NsdScanResult, so it needs nothing.

A bad port needs care. TcpClient.Connect throws ArgumentOutOfRangeException for a port outside 0 to 65535, and the bare catch in the direct loop would swallow it and retry every 100 ms until the token is cancelled. The caller would then see a timeout instead of the real mistake. I check the range at the start of CreateConnectedClient and throw ArgumentOutOfRangeException before any task starts. I reject 0 as well, because it cannot name a remote listener. The header comment and the "port is fixed" remark in the loop both state the fixed port, so each needs rewording.

Here are two examples. CreateConnectedClient(UsbShare, "192.168.42.129", 20000) connects the direct attempt to 192.168.42.129:8613 today, and it still does after the change because port defaults to 8613. Passing port 9100 makes the direct attempt connect to 192.168.42.129:9100, while the scan attempt still uses its own reported port. Passing 70000 throws at once instead of looping. A test should check the default path against a listener on 8613, a custom port against a listener bound there, and the exception for 0 and 65536.

@@ -1,7 +1,7 @@
 /*
  * Opens a TCP connection to a peer for a given connection type and wraps it in a TccpSocketClient.
  * CreateConnectedClient runs two attempts at once under one cancellation token: a direct connect
- * on port 8613 to a known or discovered IP, and an mDNS scan that connects to whatever address and
+ * on the given port (8613 by default) to a known or discovered IP, and an mDNS scan that connects to whatever address and
  * port NsdScanner reports. The winning attempt's client is returned and the other attempt is
  * cancelled; null means neither succeeded within the timeout. GetTccpConnect makes a single
  * connection to an address that has already been scanned.
@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// Blocks the caller for up to timeout milliseconds (default 9000); the first attempt to
-        /// finish without a fault wins and the other is cancelled.
+        /// finish without a fault wins and the other is cancelled. The direct attempt connects on
+        /// port (default 8613); the mDNS attempt always uses the port NsdScanner reports.
         /// </summary>
-        public static TccpSocketClient CreateConnectedClient(ConnectTypes connectType, string ip, int timeout = 9000)
-        {
+        public static TccpSocketClient CreateConnectedClient(ConnectTypes connectType, string ip, int timeout = 9000, int port = 8613)
+        {
+            // An invalid port would only make the direct loop fail and retry until the timeout.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
             Log.Info("连接开始:" + connectType.ToString());
             // One token stops both polling loops. It is checked only between attempts, so a
             // Connect call already in progress is not interrupted.
@@ -33,7 +39,7 @@
 
             var task = new Task<TccpSocketClient>[]
             {
-                DirectConnectAsync(connectType,ip,tokenSource.Token),
+                DirectConnectAsync(connectType,ip,port,tokenSource.Token),
                 NsdScanConnect(tokenSource.Token,connectType),
             };
 
@@ -72,7 +78,7 @@
             }
         }
 
-        static async Task<TccpSocketClient> DirectConnectAsync(ConnectTypes connectType, string ip, CancellationToken token)
+        static async Task<TccpSocketClient> DirectConnectAsync(ConnectTypes connectType, string ip, int port, CancellationToken token)
         {
             // Polls every 100 ms. While no IP is known, each pass only tries to find one and
             // leaves connecting to the next pass.
@@ -120,9 +126,9 @@
 
                 try
                 {
-                    // The port is fixed. Connect blocks the thread, and a failed attempt is
-                    // retried on the next pass with the same IP.
-                    tcpClient.Connect(ip, 8613);
+                    // The port comes from the caller. Connect blocks the thread, and a failed
+                    // attempt is retried on the next pass with the same IP and port.
+                    tcpClient.Connect(ip, port);
                     return new TccpSocketClient(tcpClient, ip, connectType);
                 }
                 catch
